The code behind the right check is heavier to read than its work warrants: signatures repeat long namespace-qualified collection types, and resolving a braced value keeps overwriting one variable. Make it shorter and clearer, so access decisions are easier to review, with identical results for every caller.

RightAllows, ArgumentsFor and ResolveValue each spell out System.Collections.Generic in their signatures, and ArgumentsFor does so again when it copies the action's arguments. The file imports System.Collections.ObjectModel but not the generic namespace, which is the only cause of those prefixes. They push the part that matters, what each method takes, far to the right. ResolveValue has a second awkwardness: the variable filled by TryGetValue first means the action argument and then, inside the loop, whichever property value was read last.

Importing the namespace deals with all four prefixes at once and leaves the types themselves as they are. An alias for the dictionary type would also shorten the lines, but it would add a name to learn for a type everyone knows. For the property walk, System.Linq is already in use here through Skip, so a fold over the remaining path names fits: the looked-up argument is the seed and each name takes one step from it. I keep the null-conditional chain exactly as it stands, because it is what makes a missing argument or property come out as null.

Take the value "{company.NewCompanyGroupId}" with a company argument whose NewCompanyGroupId is 7. Today the loop starts at the company object, reads the property once and returns 7; the fold has the same seed and the same single step, so it returns 7 too. If there is no company argument, TryGetValue leaves null, the step on null yields null, and both forms return null. With "{groupId}" there are no names after the first, so the loop body never runs and the fold returns its seed, the argument itself.

The three methods are private, so no signature that another file can use changes. The existing tests already use a braced company value for groupId. It is worth checking that they also pin the missing-argument case and a path without a dot, since those are the ends of the fold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,7 +98,7 @@
             return roles.Any(role => context.HttpContext.User.IsInRole(role));
         }
 
-        private bool RightAllows(ActionExecutingContext context, System.Collections.Generic.List<RightBasedAccessControlAttribute> rights)
+        private bool RightAllows(ActionExecutingContext context, List<RightBasedAccessControlAttribute> rights)
         {
             if (options.RightServiceType == null)
             {
@@ -107,9 +108,9 @@
             return rights.All(right => service.HasRequiredRight(right.Right, ArgumentsFor(right, context.ActionArguments)));
         }
 
-        private static ReadOnlyDictionary<string, object> ArgumentsFor(RightBasedAccessControlAttribute right, System.Collections.Generic.IDictionary<string, object> actionArguments)
+        private static ReadOnlyDictionary<string, object> ArgumentsFor(RightBasedAccessControlAttribute right, IDictionary<string, object> actionArguments)
         {
-            var arguments = new System.Collections.Generic.Dictionary<string, object>(actionArguments);
+            var arguments = new Dictionary<string, object>(actionArguments);
             var extra = right.ExtraActionArguments ?? new string[0];
             for (int i = 0; i + 1 < extra.Length; i += 2)
             {
@@ -118,19 +119,15 @@
             return new ReadOnlyDictionary<string, object>(arguments);
         }
 
-        private static object ResolveValue(string value, System.Collections.Generic.IDictionary<string, object> actionArguments)
+        private static object ResolveValue(string value, IDictionary<string, object> actionArguments)
         {
             if (value == null || !value.StartsWith("{") || !value.EndsWith("}"))
             {
                 return value;
             }
             var path = value.Substring(1, value.Length - 2).Split('.');
-            actionArguments.TryGetValue(path[0], out object current);
-            foreach (var name in path.Skip(1))
-            {
-                current = current?.GetType().GetProperty(name)?.GetValue(current);
-            }
-            return current;
+            actionArguments.TryGetValue(path[0], out object argument);
+            return path.Skip(1).Aggregate(argument, (current, name) => current?.GetType().GetProperty(name)?.GetValue(current));
         }
     }
 }
